The feedback a card gives for a hit is spelled out again and again in this class. The third-combo handling exists in two copies, the combo percentage text repeats the same playback calls in every branch, and the floating number text repeats its clear-and-play steps for each of twelve card ids, three of which only mirror three others. Adjusting any of this means finding every copy, and a missed one makes cards behave inconsistently. Each rule should be stated once, with players seeing and hearing exactly what they do today and existing callers unaffected.

The weakness is repetition in the code that tells the player what a hit did. Three kinds of feedback are involved: the special treatment of a third combo, the percentage text with its sound, and the floating text for the card's value. In each one the part that varies is tiny, and the part that never varies is written out in full every time. I want the varying part to stand out and the rest to exist once.

The third-combo rule is the one I worry about most, because it is a real rule and not just presentation. At a count of 3 or more, it sets isCombThird to true when the count is exactly 3 and to false otherwise, then calls Comb3Init with the group. The same block sits in two branches, both inside a check that the count is above 0. Only one copy carries a comment explaining that Comb3Init keeps running past 3, so a reader of the other has to work that out alone.

I move that rule into a private method on the card, CheckComb3, and take the explanation with it. It returns straight away when cardEffectNum is below 3. Otherwise it assigns the comparison with 3 directly to isCombThird and calls Comb3Init. The four-line if and else that only chose between true and false collapse into one assignment, which says the same thing: the flag is true at exactly 3.

The two branches are not identical around that block, and I leave the difference alone. One starts the ShowComb coroutine before the third-combo handling, the other starts it afterwards. It is tempting to pull the coroutine into the shared method as well, since both branches need it. But that would silently swap the order in one of them, and whether Comb3Init touches the count or the card's active state is something I would have to check first. Sharing only the identical lines avoids the question.

Take a count of 3. Today isCombThird becomes true and Comb3Init runs with the current group; with the shared method the early return is skipped, the comparison yields true, and the same call follows. At 4, today's else branch stores false and Comb3Init still runs, and the new assignment also stores false before the same call. At 2, the present outer condition fails and nothing in the block happens, which is what the early return gives. In particular, isCombThird is not written at all below 3.

That last point matters for how the method is written. Assigning the flag before testing the count would be shorter still, but it would then clear isCombThird on counts of 1 and 2, where the present block leaves it alone. The flag is static in effect for every card that reads it, so an extra write could be felt elsewhere. The guard therefore comes first and the assignment second.

ShowComb has three branches after its half-second wait. Each sets comb.text, plays the animation on comb's game object and asks SoundsCtrl for a combo sound. Only the text and the sound number differ: "+20%" with 10, "+30%" with 11, and "+50%" with 12. I keep the branches but let each one choose just the text and a local combSound, and then play the animation and the sound once below them.

The order inside ShowComb survives this. The text is assigned first, then the animation plays, then the sound, and finally the CombAndXCtrl on comb gets its ShowComb call. For num equal to 2, the present lines give "+30%", one animation start and sound 11, in that sequence; the new lines give the same. For any value other than 1 or 2 the final else still applies, so the compiler can see that combSound is always assigned before it is used.

I consider computing the sound number as num plus 9 and clamping it, since 10, 11 and 12 line up with 1, 2 and everything else. I decide against it. The numbers identify sounds, the text would still need its own choice, and a formula would hide a pairing that is easier to read when each percentage stands next to its sound.

ShowText is the longest stretch. Every one of its twelve cases empties text.text, fetches the CombAndXCtrl, makes one display call, and plays the animation. Cases 7, 8 and 9 are exact repeats of 1, 2 and 3. So the clearing and the component lookup move ahead of the switch, the animation start moves behind it, and the paired ids share a case label. What remains in each case is the single call that distinguishes it.

The trap in that move is an id that matches no case. Today such an id falls through the switch and changes nothing, and the comment above it says that ids such as 0 and 13 show nothing. If the clearing simply moved up, an id of 13 would wipe text that is still showing and replay the animation. I know that CardCtrl sets cardID to 13, so that value does occur on a card. A guard returning for anything below 1 or above 12 keeps those ids inert; the cases cover every id in between, so no gap is left inside the range.

With num 8 and an index of 3, the present code empties the text, calls ShowNum with 2 and 3, and plays the animation; the new code reaches the shared label for 2 and 8 and does the same three things in the same order. With num 13, the present switch finds no match and nothing happens, while the new method returns before touching text. With num 11, ShowNuqi gets 2, still without the index.

I keep literal arguments for the blood and Nuqi cases and do not derive them from the id by subtraction. Folding 4 to 6 and 10 to 12 into one case each would save a few lines, but the mapping from id to value would then live in an offset that someone has to decode. ShowText and ShowComb keep their names and parameters, and SendMessageToGameRunTimeCtrl, which CardCtrl calls, still takes no arguments, so callers need no change.

Tests should pin the boundaries. For the third combo, counts of 2, 3 and 4 should show the flag untouched, set and cleared, with Comb3Init called only for the last two. For ShowComb, values 1, 2, 3 and something larger should give their text and exactly one sound each. For ShowText, every id from 1 to 12 should make its one display call and one animation start, while 0 and 13 should leave existing text in place and play nothing.

@@ -153,16 +153,7 @@
 					if(cardEffectNum > 0)
 					{
 						StartCoroutine(ShowComb(cardEffectNum));
-						if(cardEffectNum >= 3)
-						{
-							// isCombThird is true only at exactly 3 and cleared from 4 on, but
-							// Comb3Init still runs for every count of 3 or more.
-							if(cardEffectNum == 3)
-								isCombThird = true;
-							else
-								isCombThird = false;
-							cardsMaster.Comb3Init(group);
-						}
+						CheckComb3();
 					}
 				}
 				else
@@ -248,14 +239,7 @@
 					cardsMaster.AddCombNum();
 					if(cardEffectNum > 0)
 					{
-						if(cardEffectNum >= 3)
-						{
-							if(cardEffectNum == 3)
-								isCombThird = true;
-							else
-								isCombThird = false;
-							cardsMaster.Comb3Init(group);
-						}
+						CheckComb3();
 						StartCoroutine(ShowComb(cardEffectNum));
 					}
 				}
@@ -270,6 +254,17 @@
 		}
 		// Cleared after the loop so each buffered ball is reported once.
 		saveTempBallName.Clear();
+	}
+	//check comb 3
+	private void CheckComb3()
+	{
+		// isCombThird is true only at exactly 3 and cleared from 4 on, but Comb3Init still runs
+		// for every count of 3 or more. Below 3 the flag is left as it is.
+		if(cardEffectNum < 3)
+			return;
+
+		isCombThird = cardEffectNum == 3;
+		cardsMaster.Comb3Init(group);
 	}
 	//show comb
 	public IEnumerator ShowComb(int num)
@@ -277,25 +272,24 @@
 		// num is fixed at start, so later combo changes do not alter the text: 1 gives +20%, 2
 		// gives +30%, and any other value gives +50%.
 		yield return new WaitForSeconds(0.5f);
+		int combSound;
 		if(num == 1)
 		{
 			comb.text = "+20%";
-			comb.gameObject.animation.Play();
-			SoundsCtrl.Instance.PlayCombSound(10);
+			combSound = 10;
 		}
 		else if(num == 2)
 		{
 			comb.text = "+30%";
-			comb.gameObject.animation.Play();
-			SoundsCtrl.Instance.PlayCombSound(11);
-		}
-		else 
+			combSound = 11;
+		}
+		else
 		{
 			comb.text = "+50%";
-			comb.gameObject.animation.Play();
-			SoundsCtrl.Instance.PlayCombSound(12);
-
-		}
+			combSound = 12;
+		}
+		comb.gameObject.animation.Play();
+		SoundsCtrl.Instance.PlayCombSound(combSound);
 		comb.GetComponent<CombAndXCtrl>().ShowComb(num);
 	}
 	//show text
@@ -318,69 +312,45 @@
 		}
 		// Ids 1–3 and 7–9 show 1, 2 or 5 as numbers; ids 4–6 show blood 1–3; ids 10–12 show Nuqi
 		// 1–3 without the ball index; any other id, such as 0 or 13, shows nothing.
+		if(num < 1 || num > 12)
+			return;
+
+		text.text = string.Empty;
+		CombAndXCtrl textCtrl = text.GetComponent<CombAndXCtrl>();
 		switch(num)
 		{
 		case 1:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(1,index);
-			text.gameObject.animation.Play();
+		case 7:
+			textCtrl.ShowNum(1,index);
 			break;
 		case 2:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(2,index);
-			text.gameObject.animation.Play();
+		case 8:
+			textCtrl.ShowNum(2,index);
 			break;
 		case 3:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(5,index);
-			text.gameObject.animation.Play();
+		case 9:
+			textCtrl.ShowNum(5,index);
 			break;
 		case 4:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowBlood(1,index);
-			text.gameObject.animation.Play();
+			textCtrl.ShowBlood(1,index);
 			break;
 		case 5:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowBlood(2,index);
-			text.gameObject.animation.Play();
+			textCtrl.ShowBlood(2,index);
 			break;
 		case 6:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowBlood(3,index);
-			text.gameObject.animation.Play();
-			break;
-		case 7:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(1,index);
-			text.gameObject.animation.Play();
-			break;
-		case 8:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(2,index);
-			text.gameObject.animation.Play();
-			break;
-		case 9:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNum(5,index);
-			text.gameObject.animation.Play();
+			textCtrl.ShowBlood(3,index);
 			break;
 		case 10:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNuqi(1);
-			text.gameObject.animation.Play();
+			textCtrl.ShowNuqi(1);
 			break;
 		case 11:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNuqi(2);
-			text.gameObject.animation.Play();
+			textCtrl.ShowNuqi(2);
 			break;
 		case 12:
-			text.text = string.Empty;
-			text.GetComponent<CombAndXCtrl>().ShowNuqi(3);
-			text.gameObject.animation.Play();
-			break;
-		}
+			textCtrl.ShowNuqi(3);
+			break;
+		}
+		text.gameObject.animation.Play();
 	}
 
 	IEnumerator WaitToGetID()
